Running a selection step parks a pool thread in a blocking wait for as long as the step takes. If the engine fails to start the step, that thread can stay parked until the time limit although the caller already has the exception. An engine event that lands just as a run ends can hit a disposed wait handle, or change a result already being returned. We want the wait to hold no thread, to end with the run however it ends, and to ignore events that arrive after completion or the time limit. The time limit, results and exceptions callers get today should stay.

The selection run is built on two ManualResetEvent objects. The completed handler stores the step result and sets one of them, the load handler writes Aborted and sets the other, and a task started with Task.Run blocks in WaitOne until completion or the time limit. The method itself only awaits that task, so from outside it looks asynchronous, but a pool thread sits idle behind every run. Since the engine already announces completion through an event, nothing in this job needs a thread to wait.

The idle thread is the smaller half of the problem. The waiting task starts before EngineController.Next is called, and the await comes after it. If Next throws, control goes straight to the finally block, the handles are disposed and the caller gets the exception, but the pool task is still there. Nobody awaits it, so whatever it ends with goes unobserved.

Take a concrete case: Next throws an InvalidOperationException at once. Under the present lines the caller sees that exception, while the pool thread either remains in WaitOne for up to five seconds and then throws a TimeoutException nobody reads, or, if it had not started waiting yet, runs into a handle that is already disposed. With the new lines the same exception reaches the caller, the using block disposes the timer on the way out, and no thread was ever waiting.

The other half concerns events that are already in flight. Unsubscribing in finally prevents future invocations, but a delegate the engine has already begun to invoke still runs. If a completion arrives just as the time limit expires, completedEvent.Set() can be called after Dispose and throw an ObjectDisposedException on whichever thread the engine raises its events from. That puts an error from our cleanup into the engine's own work, which is the wrong place for it.

There is a quieter version of the same race. The load handler writes Aborted into runResult unconditionally and relies on the completion overwriting it afterwards. If a load were raised after the completion but before the handlers are removed, the step's own result would be replaced by Aborted in the object being returned. Likewise, an action completing at that moment would append to actionsResults while the method may be enumerating it. The run therefore needs a definite point at which it closes.

I use a TaskCompletionSource as both the signal and that closing point. The completed handler finishes it, the time limit can fault it, and whichever comes first wins because both go through the Try methods. Each engine handler takes one lock and returns if the task is already completed. That gives one answer to whether the run is still open, without a separate flag that could drift out of step with the signal.

The lock matters for more than the check. An action being added holds it until the add is finished, and the completion is recorded under the same lock, so by the time the await resumes after a completion, no add can be halfway through and none can start. The time limit does not take the lock. If it slips in between the check and TrySetResult, the completion attempt simply fails and the await throws; the result written just before is never returned to anybody.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inline inside the engine's StepCompleted event, and a caller starting another step from there would be doing so while the engine is still raising the completion of the previous one. Today the continuation is triggered by the pool task, so that does not happen, and I want to keep it that way. The option needs .NET Framework 4.6 or later where that platform is used, so the project's target still has to be checked.

For the time limit I take a CancellationTokenSource with the existing timeout value and register a callback that faults the completion with a plain TimeoutException. Awaiting the task rethrows exactly that type, as awaiting the pool task does now. Another option is Task.WhenAny against a delay, started after Next returns, but if Next did its work synchronously and took longer than the limit, the completion would already be finished before the delay began and the timeout would go unreported. Starting the timer just before Next keeps the clock close to where it begins today.

Keeping the wait handles and only guarding Set against disposal would be a smaller change, but it leaves the thread blocked and needs extra machinery to wake it when Next fails. RegisterWaitForSingleObject would free the thread yet still leave handles whose disposal has to be coordinated with late callbacks. Dropping the handles removes that question altogether, because a completion source has nothing to dispose and tolerates late attempts to finish it.

The normal path should give the same answers. With a load followed by a completion carrying some result R, RunResult first becomes Aborted, then R, and templateLoaded is true, so the run returns R as it does now. With a completion, no load and IsFaulted false, templateLoaded stays false and the NO_REQUEST_TO_CHANGE_TEMPLATE exception is thrown as before. With no load and IsFaulted true, the result is still returned. The signature does not change, so SimpleTemplateSelectionController, which derives from this class, is unaffected at compile time.

One ordering deserves attention: a load or an action reported after the step's completion no longer counts, whereas today it can count if it gets in before the handlers go. The existing comments state that the load precedes completion, so that part matches the intended order. For actions the same order is probably the engine's rule too, but it should be checked before relying on it. The file header also has to change, since it describes the pool thread and the handles.

Tests should drive the engine events in controlled orders. One should make Next throw and check that the same exception comes out and no handler remains attached. Another should raise completion and then a load, and check that the load neither turns the outcome into Aborted nor satisfies the template check. A third should let the limit pass, then invoke a completion delegate captured beforehand and check that it does not throw. The load-then-complete case, the faulted case without a load and the missing-load error should be pinned as well, because those are the outcomes that must not move.

@@ -2,9 +2,10 @@
  * Base for controllers that drive a selection template, a template whose step should end with the
  * engine loading another template. The constructor refuses an engine whose current template is not
  * a selection template. RunSelectionStep validates and selects a step, subscribes to the engine's
- * completion, load and action events, and calls Next. It then waits on a pool thread for
- * completion and checks whether a load happened. It returns the step result together with the
- * completed operation actions, and always unsubscribes and disposes its wait handles.
+ * completion, load and action events, and calls Next. It then awaits the completion without
+ * holding a thread and checks whether a load happened before it. The run closes at completion or
+ * at the time limit, and events that arrive later are ignored. It returns the step result
+ * together with the completed operation actions, and always unsubscribes and stops its timer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Runs one step and waits at most 5 seconds for the step to complete, which follows any new
         /// template load. If it does not happen in time, a TimeoutException comes out of the await
-        /// below.
+        /// below. An exception thrown while the step is being started goes straight to the caller
+        /// and leaves no wait behind.
         /// </summary>
         protected async Task<StepRunResult> RunSelectionStep( NTree<Step> step )
         {
@@ -63,62 +65,82 @@
             var runResult = new StepRunResult();
             var actionsResults = new List<NTree<EvveVex.SmartDeployment.Engine.Model.Action>>();
 
-            // Both events start unsignalled; the engine callbacks set them from whatever thread
-            // raises the engine events.
-            var completedEvent = new ManualResetEvent( false );
-            var loadedEvent = new ManualResetEvent( false );
+            // The run stays open until this source finishes, through the step's completion or the
+            // time limit. The engine may raise its events on any thread, so each handler takes the
+            // lock and records nothing once the run has closed. Continuations run asynchronously,
+            // so the caller never resumes inside an engine event.
+            var sync = new object();
+            var templateLoaded = false;
+            var completion = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
 
-            StepCompletedEventHandler setCompletedEvent = ( s, result, e ) =>
+            StepCompletedEventHandler recordCompletion = ( s, result, e ) =>
             {
-                runResult.RunResult = result;
-                completedEvent.Set();
+                lock( sync )
+                {
+                    if( completion.Task.IsCompleted )
+                    {
+                        return;
+                    }
+
+                    runResult.RunResult = result;
+                    completion.TrySetResult( true );
+                }
             };
 
-            TemplateLoadedEventHandler setLoadedEvent = () =>
+            TemplateLoadedEventHandler recordTemplateLoad = () =>
             {
-                // Writes Aborted when the template loads. Because the load precedes completion,
-                // the completed handler then overwrites it with the step's own result.
-                runResult.RunResult = EvveVex.SmartDeployment.Engine.Workflow.Drivers.ActionBlockRunResult.Aborted;
-                loadedEvent.Set();
+                lock( sync )
+                {
+                    if( completion.Task.IsCompleted )
+                    {
+                        return;
+                    }
+
+                    // Writes Aborted when the template loads. Because the load precedes completion,
+                    // the completed handler then overwrites it with the step's own result.
+                    runResult.RunResult = EvveVex.SmartDeployment.Engine.Workflow.Drivers.ActionBlockRunResult.Aborted;
+                    templateLoaded = true;
+                }
             };
 
             ActionCompletedEventHandler collectActionResult = ( action, result ) =>
             {
-                // Collects every completed action tree; only data of type OperationAction is kept
-                // further down.
-                actionsResults.Add( action );
+                lock( sync )
+                {
+                    // Collects every action tree completed while the run is open; only data of type
+                    // OperationAction is kept further down.
+                    if( !completion.Task.IsCompleted )
+                    {
+                        actionsResults.Add( action );
+                    }
+                }
             };
 
             try
             {
-                // Handlers are attached before Next, so no event raised by the step is missed; the
-                // manual-reset events also stay set if they fire early.
-                EngineController.StepCompleted += setCompletedEvent;
-                EngineController.TemplateLoaded += setLoadedEvent;
+                // Handlers are attached before Next, so no event raised by the step is missed; a
+                // completion that fires early stays recorded until the await below.
+                EngineController.StepCompleted += recordCompletion;
+                EngineController.TemplateLoaded += recordTemplateLoad;
                 EngineController.ActionCompleted += collectActionResult;
 
-                // The blocking WaitOne calls run on a pool thread so the caller only awaits a
-                // task.
-                var completed = Task.Run( () =>
+                // The time limit runs from just before Next. Leaving the block stops the timer, also
+                // when Next itself throws.
+                using( var timeLimit = new CancellationTokenSource( timeout ) )
                 {
+                    timeLimit.Token.Register( () => completion.TrySetException( new TimeoutException() ) );
+
+                    EngineController.Next();
+
                     // The engine loads the new template before it completes the step, so the wait
                     // is for the completion, and the load is read after it.
-                    if( !completedEvent.WaitOne( timeout ) )
-                    {
-                        throw new TimeoutException();
-                    }
-
-                    // A zero timeout only samples the load event: true if the template loaded
-                    // before completion, false otherwise.
-                    return loadedEvent.WaitOne( 0 );
-                } );
-
-                EngineController.Next();
+                    await completion.Task;
+                }
 
                 // Completion without a template load is an error unless the step faulted. For
-                // example, completed false with IsFaulted false throws, while a faulted step
+                // example, templateLoaded false with IsFaulted false throws, while a faulted step
                 // returns its result.
-                if( !await completed && !runResult.IsFaulted )
+                if( !templateLoaded && !runResult.IsFaulted )
                 {
                     throw new Exception( "NO_REQUEST_TO_CHANGE_TEMPLATE" );
                 }
@@ -131,12 +153,9 @@
             {
                 // Removing the handlers in finally, even after a timeout or exception, stops them
                 // from writing into this run's result when later steps raise events.
-                EngineController.StepCompleted -= setCompletedEvent;
-                EngineController.TemplateLoaded -= setLoadedEvent;
+                EngineController.StepCompleted -= recordCompletion;
+                EngineController.TemplateLoaded -= recordTemplateLoad;
                 EngineController.ActionCompleted -= collectActionResult;
-
-                completedEvent.Dispose();
-                loadedEvent.Dispose();
             }
         }
     }
